The weekly schedule wrapper can only be walked from start to end, so code that wants one weekday has to count entries and know that a BACnet week begins on Monday while .NET's begins on Sunday. Internal code should be able to ask the wrapper for a weekday's daily schedule directly, getting null when the schedule has no entry for it. Enumeration must stay as it is.

The wrapper keeps its daily schedules in the private list days, and the public way to them is GetEnumerator, which simply hands out days.GetEnumerator(). Nothing there says which entry belongs to which weekday. Anyone who needs a single day has to count positions, and the obvious count is wrong: the BACnet weekly schedule array runs from Monday to Sunday, whereas System.DayOfWeek gives Sunday the value 0 and Monday the value 1. Skipping (int)DayOfWeek.Monday entries of the sequence skips one and lands on Tuesday. Sunday, with nothing skipped, lands on Monday.

The translation between the two week orders belongs next to the list that has the BACnet order, so I add an internal GetDay method here and state the order in the comment on days. Adding a member to IWeeklySchedule<T> would reach more code, but it would force a change on any other implementer. The gateway already casts its weekly schedule to WeeklyScheduleAdapter<TValue> to call ToBACnetSchedule, so an internal method on the adapter is reachable in the same way. I also decide against reordering the list to start on Sunday, because that would change what enumeration yields.

The index is the weekday value plus six, modulo seven, with the seven held in a constant. Monday gives 7 % 7, which is 0, the first entry. Sunday gives 6 % 7, which is 6, the last one. Saturday gives 12 % 7, which is 5. The method returns the object held in the list itself, not a copy, so a caller who gets a day this way and one who enumerates work on the same daily schedule.

Two edge cases need a decision. The list can be null, in which case days.GetEnumerator() throws today, or it can hold fewer than seven entries. In both cases the honest answer to a question about one day is that there is no entry, so GetDay returns null, and enumeration keeps its present behaviour. A value outside the enum is different, because the modulo would hide it: (DayOfWeek)9 would come out as 15 % 7, which is 1, and quietly return Tuesday. I therefore check the range first and throw ArgumentOutOfRangeException, even when the list is null. I write System.DayOfWeek in full because the scheduling libraries may well have a day type of their own.

A test should pin down Monday, Saturday and Sunday against the first, sixth and seventh enumerated entries, comparing by reference. It should also cover a five-entry schedule, where Friday is found and Saturday gives null, a wrapper created from a null schedule, and an undefined weekday value on either side of the range.

@@ -17,9 +17,13 @@
     /// </summary>
     private BACnet_ScheduleWeeklySchedule weeklySchedule;
     /// <summary>
-    /// Collection for daily schedule
+    /// Collection for daily schedule, in the order of the BACnet array (Monday first)
     /// </summary>
     private List<IDailySchedule<T>> days;
+    /// <summary>
+    /// Number of days in a week
+    /// </summary>
+    private const int DaysPerWeek = 7;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WeeklyScheduleAdapter{T}" /> class.
@@ -114,4 +118,27 @@
     {
         return days.GetEnumerator();
     }
+
+    /// <summary>
+    /// Gets the daily schedule of a single weekday.
+    /// </summary>
+    /// <param name="day">The weekday.</param>
+    /// <returns>The daily schedule, or null if there is no entry for the weekday.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined weekday</exception>
+    internal IDailySchedule<T> GetDay(System.DayOfWeek day)
+    {
+        if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+
+        // The BACnet week starts on Monday, System.DayOfWeek starts on Sunday.
+        int index = ((int)day + DaysPerWeek - 1) % DaysPerWeek;
+        if (days == null || index >= days.Count)
+        {
+            return null;
+        }
+
+        return days[index];
+    }
 }
